The colour object filter state carries optional minimum and maximum limits for area, eccentricity, mean intensity and integrated intensity, but it cannot say whether a given object satisfies them. Anyone holding the state has to compare up to eight nullable values by hand, and an unselected limit is easy to mistake for a failed one. Let the state answer this for each statistic separately and for all four together. Limits are inclusive, an empty limit excludes nothing, and a value that is not a number fails any selected limit. The stored limits and existing construction must stay as they are.

The state keeps its limits as public nullable floats, a minimum and a maximum per statistic, and the comments say each one is only supplied if selected and otherwise set to empty. That is a sound way to store a selection, but it leaves the meaning of the selection to whoever reads the fields. The constructor only copies values across from the ColorFilters it receives, and nothing next to the fields turns a pair of limits into a yes or no for a measured object.

The awkward part is how C# compares nullable values. If a caller holds an area of 120 and writes the obvious test against MaxArea_um2 while that limit is empty, the lifted comparison 120 <= null gives false. The object looks rejected by a filter that nobody selected. The correct test needs a HasValue check for every limit, eight in total, and missing one of them silently drops objects instead of failing loudly. The rule for an empty limit belongs beside the fields that define it.

I want one question per statistic and one for the whole object. PassesArea, PassesEccentricity, PassesMeanIntensity and PassesIntegratedIntensity each sit directly after the pair of fields they read, so the limits and their meaning can be read together. PassesAll takes the four measurements and joins the four answers with a logical and. The separate answers matter because a caller may have only one measurement, or may want to know which statistic excludes an object; a single combined answer would hide that.

The comparison itself goes into one private static helper, IsWithin, which takes the value and the two nullable limits. Writing the HasValue checks out in all four methods would repeat the very detail that is easy to get wrong. Another route is to store an empty limit as float.MinValue or float.MaxValue so that plain comparisons work, but that would change what the fields contain, and the database converter and ColorFilters both work with this state directly. Empty has to stay empty for them.

I treat both limits as inclusive. The fields are described as minimum and maximum filter values, and the ordinary reading of a minimum is the smallest value still allowed. Whether the Proc7a evaluation elsewhere treats an exact match the same way still has to be checked before anyone replaces that evaluation with these methods. Since nothing calls them yet, no analysis result moves in the meantime.

Take MinArea_um2 at 50 with MaxArea_um2 empty. Today the state offers no answer, and a hand-written check of an area of 120 against both fields without HasValue comes out false because of the empty maximum. With the new method, PassesArea(120) is true: 120 >= 50 holds and the absent maximum is skipped. PassesArea(50) is also true because the limit is inclusive, and PassesArea(49.5f) is false. For the combined question, if eccentricity also has a maximum of 0.8, an object with area 120 and eccentricity 0.9 fails PassesAll although its area alone passes.

Two edge cases follow from the form of the comparison. I write it as value >= minimum and value <= maximum, not as the negation of being outside, so float.NaN fails as soon as either limit is selected and passes when neither is. That seems right: a measurement that could not be computed should not slip through a selected filter, while an unselected filter has no opinion on it. If the minimum is above the maximum, no value passes, which is the literal meaning of such limits; I do not reorder or reject them, because this state only carries what was chosen.

Compatibility is the other concern. The web service side also has a ColorFiltersState field in its vessel state, so the shape of the data probably crosses a service boundary. For that reason I add methods and not properties: a serializer that picks up public fields and properties has nothing new to write. The eight fields keep their names and types, and the constructor's assignments stay as they are, so code that builds the state from ColorFilters, or creates it empty and fills it in, gets the same object as before.

A test should pin down, for each statistic, that both limits empty accept any value, that an exact match on either limit passes, and that a value just outside fails. It should check each pair with distinct numbers, since the likeliest slip is a method reading another statistic's limits. For PassesAll, one case per statistic where only that one fails is enough to show that all four count, plus a fresh state with no limits that accepts everything. A NaN case with and without a selected limit completes it.

@@ -18,6 +18,15 @@
         public float? MaxArea_um2;
 
         /// <summary>
+        /// Tells whether an object area satisfies the selected area limits (inclusive).
+        ///   A limit that is empty excludes nothing.
+        /// </summary>
+        /// <param name="aArea_um2">the object area to test.</param>
+        public bool PassesArea(float aArea_um2) {
+            return IsWithin(aArea_um2, this.MinArea_um2, this.MaxArea_um2);
+        }
+
+        /// <summary>
         /// Minimum eccentricity filter value to be used in Proc7a.
         ///   Is only supplied if selected, otherwise set to empty.
         /// </summary>
@@ -28,6 +37,15 @@
         ///   Is only supplied if selected, otherwise set to empty.
         /// </summary>
         public float? MaxEccentricity;
+
+        /// <summary>
+        /// Tells whether an eccentricity satisfies the selected eccentricity limits (inclusive).
+        ///   A limit that is empty excludes nothing.
+        /// </summary>
+        /// <param name="aEccentricity">the object eccentricity to test.</param>
+        public bool PassesEccentricity(float aEccentricity) {
+            return IsWithin(aEccentricity, this.MinEccentricity, this.MaxEccentricity);
+        }
 
         /// <summary>
         /// Minimum Mean Intensity filter value to be used in Proc7a.
@@ -43,6 +61,15 @@
         public float? MaxMeanIntensity;
 
         /// <summary>
+        /// Tells whether a Mean Intensity satisfies the selected Mean Intensity limits (inclusive).
+        ///   A limit that is empty excludes nothing.
+        /// </summary>
+        /// <param name="aMeanIntensity">the object Mean Intensity to test.</param>
+        public bool PassesMeanIntensity(float aMeanIntensity) {
+            return IsWithin(aMeanIntensity, this.MinMeanIntensity, this.MaxMeanIntensity);
+        }
+
+        /// <summary>
         /// Minimum IntegratedIntensity filter value to be used in Proc7a.
         ///   Is only supplied if selected, otherwise set to empty.
         /// </summary>
@@ -53,6 +80,15 @@
         ///   Is only supplied if selected, otherwise set to empty.
         /// </summary>
         public float? MaxIntegratedIntensity;
+
+        /// <summary>
+        /// Tells whether an IntegratedIntensity satisfies the selected IntegratedIntensity limits (inclusive).
+        ///   A limit that is empty excludes nothing.
+        /// </summary>
+        /// <param name="aIntegratedIntensity">the object IntegratedIntensity to test.</param>
+        public bool PassesIntegratedIntensity(float aIntegratedIntensity) {
+            return IsWithin(aIntegratedIntensity, this.MinIntegratedIntensity, this.MaxIntegratedIntensity);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorFiltersState"/> class.
@@ -76,5 +112,27 @@
             this.MinIntegratedIntensity = aColorFilter.MinIntegratedIntensity;
             this.MaxIntegratedIntensity = aColorFilter.MaxIntegratedIntensity;
         }
+
+        /// <summary>
+        /// Tells whether an object satisfies every selected filter.
+        /// </summary>
+        /// <param name="aArea_um2">the object area to test.</param>
+        /// <param name="aEccentricity">the object eccentricity to test.</param>
+        /// <param name="aMeanIntensity">the object Mean Intensity to test.</param>
+        /// <param name="aIntegratedIntensity">the object IntegratedIntensity to test.</param>
+        public bool PassesAll(float aArea_um2, float aEccentricity, float aMeanIntensity, float aIntegratedIntensity) {
+            return PassesArea(aArea_um2)
+                && PassesEccentricity(aEccentricity)
+                && PassesMeanIntensity(aMeanIntensity)
+                && PassesIntegratedIntensity(aIntegratedIntensity);
+        }
+
+        /// <summary>
+        /// Compares a value with optional inclusive limits. NaN fails any limit that is supplied.
+        /// </summary>
+        private static bool IsWithin(float aValue, float? aMin, float? aMax) {
+            return (!aMin.HasValue || aValue >= aMin.Value)
+                && (!aMax.HasValue || aValue <= aMax.Value);
+        }
     }
 }
